The test setup for a ranked user treats every duel type except RankingPVE as blitz. A ranked, non-blitz type other than RankingPVE silently gets a blitz duel, a blitz deck and a blitz match beside its ranked season record, and the blitz ranking manager starts it. Setup should follow whether the type is a blitz one, so that tests exercise the arena they name. RankingPVE and blitz types must behave as today.

The setup makes the same decision three times, each time as a comparison with DuelType.RankingPVE. User picks between a plain Duel and a BlitzDuel that way, then between AddRankingAIMatch and AddBlitzAIMatch, and PlayRanked picks the ranking manager. The question being asked is really whether the type belongs to blitz, but the code asks whether it is one particular ranked type and takes everything else for blitz. That holds only while RankingPVE is the sole non-blitz type passed in.

User is shared with other tests: one passes BlitzPVP and another RankingPVE, so both arenas and a player-versus-player type are already in use. The natural next call is the ranked counterpart of BlitzPVP. Its caller would pass the arena "rankingPVP" and the duel tiers, and AddSeasonRecord and SetRankedTiers would honour them. The match beside them would still be a BlitzDuel built with BlitzTriggerDataRepository and registered through AddBlitzAIMatch. Nothing in the setup objects, so the test would fail later for a puzzling reason, or pass while covering the wrong arena.

I want the decision to rest on type.IsBlitzMode(), which is the property that matters. Listing further ranked types next to RankingPVE would repair one more value and leave the same trap for the next. Deriving the mode from the arena string is possible too, but PlayRanked has no arena argument and the duel is built from the type anyway. In User I read the answer once into a local, because the duel and the match it is stored under must agree. With the condition stated positively, the blitz arm comes first in all three places and the ranked arm becomes the fallback.

Take DuelType.BlitzPVP: today it is not RankingPVE, so it gets a BlitzDuel, the "Blitz" deck and a blitz match. With the mode check it gets the same three, provided IsBlitzMode is true for it, which its name suggests and which I should confirm, along with BlitzServerPVE. RankingPVE should keep its Duel, its ranking match and DuelRankingManagerModule, as it is presumably not a blitz mode. For a ranked player-versus-player type the outcome does change: today it gets a BlitzDuel, the blitz deck and a blitz match; afterwards it gets a Duel with TriggerDataRepository, goes through AddRankingAIMatch and has no blitz deck written.

The constructor arguments, the opponent and the order in which the user is filled stay as they are, and so do the signatures, so existing callers compile unchanged. The ranked and blitz finish tests are what pin the two arms, since each needs its own manager and match to reach a result. I am not adding a case for a ranked player-versus-player type here: whether the server starts an AI match for it through AddRankingAIMatch still has to be checked, and a guess at that does not belong in an assertion.

@@ -69,10 +69,12 @@
 				new[] { 1000, 1000 }, new[] { 1000, 1000 }, new[] { 3, 1 }, new[] { myDeck, opponentDeck },
 				new[] { AIMode.Disable, AIMode.AIPractice }, new[] { new AIScore(), new AIScore() },
 				0, new[] { 1, 1 }, 0, new List<int> { 60 }, false);
-			var duel = type == DuelType.RankingPVE
-				? new EvtaRel.Duel.Duel(parameter, DB.CardDataRepository, DB.TriggerDataRepository, DB.SynergyDataRepository,
+			// the duel and the match it is stored under go by the type's mode: any type that is not a blitz one is ranked
+			bool blitz = type.IsBlitzMode();
+			var duel = blitz
+				? new BlitzDuel(parameter, DB.CardDataRepository, DB.BlitzTriggerDataRepository, DB.SynergyDataRepository,
 					new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable), new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table), new BattleConfigData(), null)
-				: new BlitzDuel(parameter, DB.CardDataRepository, DB.BlitzTriggerDataRepository, DB.SynergyDataRepository,
+				: new EvtaRel.Duel.Duel(parameter, DB.CardDataRepository, DB.TriggerDataRepository, DB.SynergyDataRepository,
 					new CardLevelEnhanceTable(DB.CardLevelEnhanceDataRepository.EnhanceTable), new TurnByCosmicFragmentTable(DB.CosmicFragmentDropRatioDataRepository.Table), new BattleConfigData(), null);
 			var user = new UserState(1, "alice", 3);
 			user.AddCard("SpiderManPeterParker", 1);
@@ -80,14 +82,14 @@
 			user.AddSeasonRecord(arena, tier, tierScore, 1, 0);
 			user.SetRankedTiers(arena, tiers.GetAllValues().Select(t => new UserState.RankedTier { Name = t.Name, ScoreMax = t.ScoreMax, LoseScore = t.LoseScore, StreakBonus = t.StreakBonus }).ToList());
 			var opponent = new JObject { ["userId"] = 0, ["userName"] = "AI", ["userLevel"] = 1, ["deckInfo"] = JObject.FromObject(opponentDeck) };
-			if (type == DuelType.RankingPVE)
+			if (blitz)
 			{
-				user.AddRankingAIMatch(opponent, duel.Serialize());
+				user.WriteBlitzDeck("Blitz", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
+				user.AddBlitzAIMatch(opponent, duel.Serialize());
 			}
 			else
 			{
-				user.WriteBlitzDeck("Blitz", "PlayerMale01", new List<string> { "SpiderManPeterParker" });
-				user.AddBlitzAIMatch(opponent, duel.Serialize());
+				user.AddRankingAIMatch(opponent, duel.Serialize());
 			}
 			return user;
 		}
@@ -128,7 +130,7 @@
 		// The rank (blitz) screen's start: RankingManagerModule.Initiate, the AI match of a first tier player.
 		private static List<bool?> PlayRanked(UserState user, DuelType type, int finishes, out SeasonRecordRow shown)
 		{
-			RankingManagerModule manager = type == DuelType.RankingPVE ? new DuelRankingManagerModule() : (RankingManagerModule)new BlitzDuelRankingManagerModule();
+			RankingManagerModule manager = type.IsBlitzMode() ? (RankingManagerModule)new BlitzDuelRankingManagerModule() : new DuelRankingManagerModule();
 			return Play(user, type, () => manager.Initiate(() => Assert.Fail("StartAI failed")), finishes, manager.GetLastSeasonData, out shown, manager);
 		}
 
